The loop that waits for install completion handles a disposed client in two ways, a null field and an ObjectDisposedException, which makes a short wait hard to follow. Handle disposal in one way only, and keep the results for completion, cancellation and disposal unchanged.

The wait loop has two routes to the same answer for a disposed client. Dispose disposes installReady and then sets the field to null, so each pass copies the field into a local, tests the copy for null and returns false. The copy can still be disposed before or during WaitOne, so the catch for ObjectDisposedException is needed as well. The null test exists only because Dispose clears the field, and the exception already covers every case of disposal.

I therefore let the field keep its reference after disposal. WaitOne on a disposed ManualResetEvent throws ObjectDisposedException, so the existing catch handles both a wait that starts after disposal and one that meets it between passes. The copy and the null test can go, and the loop condition becomes the WaitOne call itself. One blocking wait on the event and the token's handle looks tidier, but disposing an event does not reliably wake a thread blocked on it, so I keep the 500 ms passes.

The order of checks matters. If the event is already set and the token is already cancelled, the present loop returns true, because WaitOne(500) comes before the token test. The new loop also calls WaitOne(500) first, finds the event set and returns true. If the event is unset and the token is cancelled, both versions wait 500 ms and return false. After disposal, the present loop returns false through the null test, while the new one gets there through the catch, at the cost of one handled exception. A test should pin down these three cases.

In Dispose I keep the null check, because the field could still be null if construction fails early and the base class has a finalizer, which I have not checked. A second Dispose is harmless, since disposing a ManualResetEvent twice does nothing. One side effect remains: code that signals the event after disposal probably now gets an ObjectDisposedException instead of a NullReferenceException. It fails either way, so I accept that.

@@ -76,21 +76,15 @@
             {
                 try
                 {
-                    while (true)
+                    // Waiting 500 ms per pass means a cancellation is noticed within about half a
+                    // second. Once the client is disposed, WaitOne throws ObjectDisposedException,
+                    // which is handled below.
+                    while (!installReady.WaitOne(500))
                     {
-                        // The field is copied because Dispose can null it at any time; null means
-                        // disposed, and a dispose after the copy surfaces as
-                        // ObjectDisposedException, both returning false.
-                        var _ = installReady;
-                        if (_ == null)
-                            return false;
-                        // Waiting 500 ms per pass means a cancellation is noticed within about
-                        // half a second.
-                        if (_.WaitOne(500))
-                            return true;
                         if (cancellationToken.IsCancellationRequested)
                             return false;
                     }
+                    return true;
                 }
                 catch (ObjectDisposedException)
                 {
@@ -102,11 +96,10 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // The field keeps its reference, because a waiter learns of the disposal from the
+            // disposed event. It is null only if construction did not get as far as creating it.
             if (installReady != null)
-            {
                 installReady.Dispose();
-                installReady = null;
-            }
         }
     }
 }
